Several argument checks in the PDF tools report the wrong thing when they fail. Most ArgumentExceptions carry the rejected value as the parameter name, which is usually null or empty. The "size" null check has its two arguments swapped. Some FileNotFoundExceptions name a parameter instead of the missing file, or name no file at all. The copy-version append never checks endProduct either. If endProduct is missing, or has the same name as the intermediate file, the method fails only after writing to disk, and a matching name wipes out the intermediate file. Every failure should name the right parameter or file and happen before any output is written.

The public methods in this class start with a row of guard clauses, and many of them pass the wrong argument to the exception constructor. In AppendSingleImageToExistingPdf and AppendSingleImageToExistingPdfCopyVersion, each check looks like `throw new ArgumentException("Parameter must not be null or empty.", sourceFileDirectory)`. The second constructor argument of ArgumentException is the parameter name, and here it receives the value that was just found to be null or empty. So ParamName always ends up null or "", and the caller cannot tell which of five string parameters was rejected. The same pattern appears for `directory` in CreatePdfFromMultipleImageFiles and CreatePdfFromSingleImageFile, and for `pageRanges` in ExtractPdfPageRange. In the last case the value is not empty but is the bad range text itself, for example "first", which is just as unhelpful as a parameter name.

The null check for `size` is worse. ArgumentNullException takes the parameter name first and the message second, the reverse of ArgumentException. So `new ArgumentNullException("Parameter must not be null", "size")` produces an exception whose ParamName is "Parameter must not be null" and whose message is "size". The same two methods also report `fileName` as "filename". That is close, but it does not match the real parameter name a caller sees in the signature.

File reporting has the same kind of problem. GetDocumentPageSize passes the literal "fullPathToPdf" as the FileName of its FileNotFoundException, so the exception never says which path was missing. ExtractPdfPageRange tests the combined path but reports only `sourceFilename`, without the directory it looked in. CreatePdfFromSingleImageFile uses the single-argument FileNotFoundException constructor, so FileName stays null even though the path is in the message. CreatePdfFromMultipleImageFiles reports a missing image directory with the text "Image {0} could not be found.", which wrongly suggests a single image file was missing.

Before the first stage starts, AppendSingleImageToExistingPdfCopyVersion checks every string parameter except `endProduct`. The method works in two stages. First it writes the copied pages plus a blank page to `destinationFileName`. Then it opens a FileStream with FileMode.Create on `Path.Combine(destinationFileDirectory, endProduct)` and reads the intermediate file back through a new PdfReader. If `endProduct` is null, Path.Combine throws an ArgumentNullException only after the intermediate PDF is already on disk. If it is empty, Path.Combine returns the directory itself and the FileStream probably fails on it, again after the first stage. If `endProduct` equals `destinationFileName`, FileMode.Create truncates the intermediate file to zero bytes just before PdfReader tries to read it. The reader then most likely rejects an empty file, and the caller is left with an empty PDF where the intermediate result used to be. This is a real logic fault, not just missing tidiness, because the method destroys its own input.

The fix for the naming problems is simple and local. Every ArgumentException gets the literal name of its parameter, written in the same quoted style that ExtractPdfPageRange and ConcatenateMultiplePdfFiles already use ("pageRanges", "sourceFileDirectory", and so on). I write the names as string literals rather than with nameof, because nothing else in the file uses newer language features and the literal style is already established here. The ArgumentNullException arguments are put in the right order, "size" first and then the existing message. The FileNotFoundExceptions pass the full path that was actually tested as FileName. The image-directory message says it is a directory. Exception types stay the same everywhere, so all existing callers and tests keep catching what they catch today. That includes the ArgumentException for "first" in ExtractPdfPageRange, the ArgumentException for an empty source list, and the FileNotFoundException for a missing image in both append methods.

For `endProduct`, I add two checks to the existing guard block of the copy version, before any path is combined or any file is opened. The first is the same null-or-empty check the other parameters get, with "endProduct" as ParamName. The second rejects an `endProduct` that has the same name as `destinationFileName`. I compare the two names instead of combining full paths, because both files are always placed in `destinationFileDirectory`, so equal names mean the same file. The comparison uses StringComparison.OrdinalIgnoreCase because the code targets System.Drawing and so a case-insensitive Windows file system, where "Copied.pdf" and "copied.PDF" are the same file. A case-sensitive comparison would let exactly the destructive case through. The check does not catch every alias, such as a relative segment in one of the names, but it covers the plain mistake without adding path normalisation that nothing else in the method does.

I considered the other way to handle a clash: write the final file somewhere else and then move it over the intermediate file. That would quietly change what the method produces and where. The comment at the second stage says the intermediate file stays on disk next to the finished one, so a clash is a caller error, and rejecting it up front matches the rest of the guard clauses.

Two examples make the difference concrete. Call AppendSingleImageToExistingPdf with an empty `sourceFileDirectory`. Today the ArgumentException has ParamName "" and the message "Parameter must not be null or empty.". Afterwards ParamName is "sourceFileDirectory", and on .NET Framework the message gains the "Parameter name: sourceFileDirectory" suffix. Call CreatePdfFromMultipleImageFiles with a null `size`. Today the caller gets an ArgumentNullException with ParamName "Parameter must not be null" and a message that starts with "size". Afterwards ParamName is "size" and the message starts with "Parameter must not be null". For the copy version, arguments "Copied.pdf" and "Copied.pdf" today write the intermediate file, then truncate it, then probably fail while reading it. Afterwards the call throws an ArgumentException for "endProduct" and nothing is created in the destination directory.

Some things stay as they are on purpose. The existing check order is kept, so apart from the new endProduct checks, a call that breaks several rules reports the same first failure as before. The "Direcory" typo in the directory message is left alone, because the fault is the parameter name, not that text. The comment in ExtractPdfPageRange that File.Exists reports malformed paths as missing files is still true. The exception simply names the combined path now instead of the bare file name.

What callers notice is limited to exception details: ParamName values, FileName on FileNotFoundException, the reordered ArgumentNullException, the wording for a missing image directory, and the new early rejection of a bad `endProduct`. The existing test call that uses "Copied.pdf" and "Stamped.pdf" is unaffected. So is the missing-image test, whose "End.pdf" differs from "Bad.pdf", and a missing image file is still only detected after the argument checks pass.

Tests should pin down these points. ParamName equals the real parameter name for at least one check in each method. ArgumentNullException for a null `size` reports ParamName "size". FileNotFoundException.FileName from GetDocumentPageSize and ExtractPdfPageRange is the full path that was tested. For the copy version, an `endProduct` equal to `destinationFileName`, even in different case, throws ArgumentException and leaves no intermediate file in the folder. A null or empty `endProduct` also throws ArgumentException before anything is written.

@@ -31,23 +31,23 @@
         {
             if (String.IsNullOrEmpty(sourceFileDirectory))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", sourceFileDirectory);
+                throw new ArgumentException("Parameter must not be null or empty.", "sourceFileDirectory");
             }
             if (String.IsNullOrEmpty(sourceFileName))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", sourceFileName);
+                throw new ArgumentException("Parameter must not be null or empty.", "sourceFileName");
             }
             if (String.IsNullOrEmpty(destinationFileDirectory))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", destinationFileDirectory);
+                throw new ArgumentException("Parameter must not be null or empty.", "destinationFileDirectory");
             }
             if (String.IsNullOrEmpty(destinationFileName))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", destinationFileName);
+                throw new ArgumentException("Parameter must not be null or empty.", "destinationFileName");
             }
             if (String.IsNullOrEmpty(imageFileName))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", imageFileName);
+                throw new ArgumentException("Parameter must not be null or empty.", "imageFileName");
             }
             String sourcePdfPath = String.Empty;
             String outputPdfPath = String.Empty;
@@ -178,23 +178,33 @@
         {
             if (String.IsNullOrEmpty(sourceFileDirectory))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", sourceFileDirectory);
+                throw new ArgumentException("Parameter must not be null or empty.", "sourceFileDirectory");
             }
             if (String.IsNullOrEmpty(sourceFileName))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", sourceFileName);
+                throw new ArgumentException("Parameter must not be null or empty.", "sourceFileName");
             }
             if (String.IsNullOrEmpty(destinationFileDirectory))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", destinationFileDirectory);
+                throw new ArgumentException("Parameter must not be null or empty.", "destinationFileDirectory");
             }
             if (String.IsNullOrEmpty(destinationFileName))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", destinationFileName);
+                throw new ArgumentException("Parameter must not be null or empty.", "destinationFileName");
+            }
+            if (String.IsNullOrEmpty(endProduct))
+            {
+                throw new ArgumentException("Parameter must not be null or empty.", "endProduct");
+            }
+            // Both files live in destinationFileDirectory. Writing the end product over the
+            // intermediate file would truncate it before it is read back, so the names must differ.
+            if (String.Equals(destinationFileName, endProduct, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The end product must not have the same name as the intermediate destination file.", "endProduct");
             }
             if (String.IsNullOrEmpty(imageFileName))
             {
-                throw new ArgumentException("Parameter must not be null or empty.", imageFileName);
+                throw new ArgumentException("Parameter must not be null or empty.", "imageFileName");
             }
             String sourcePdfPath = String.Empty;
             String outputPdfPath = String.Empty;
@@ -353,11 +363,11 @@
         {
             if (size == null)
             {
-                throw new ArgumentNullException("Parameter must not be null", "size");
+                throw new ArgumentNullException("size", "Parameter must not be null");
             }
             if (String.IsNullOrEmpty(directory))
             {
-                throw new ArgumentException("Parameter must not be null or empty", directory);
+                throw new ArgumentException("Parameter must not be null or empty", "directory");
             }
 
             if (!Directory.Exists(directory))
@@ -367,7 +377,7 @@
 
             if (String.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentException("Parameter must not be null", "filename");
+                throw new ArgumentException("Parameter must not be null", "fileName");
             }
             if (String.IsNullOrEmpty(imagePath))
             {
@@ -375,7 +385,7 @@
             }
             if (!Directory.Exists(imagePath))
             {
-                throw new DirectoryNotFoundException(String.Format("Image {0} could not be found.", imagePath));
+                throw new DirectoryNotFoundException(String.Format("Image directory {0} could not be found.", imagePath));
             }
             Document document = new Document(size, 0, 0, 0, 0);
             string fqfn;
@@ -444,11 +454,11 @@
         {
             if (size == null)
             {
-                throw new ArgumentNullException("Parameter must not be null", "size");
+                throw new ArgumentNullException("size", "Parameter must not be null");
             }
             if (String.IsNullOrEmpty(directory))
             {
-                throw new ArgumentException("Parameter must not be null or empty", directory);
+                throw new ArgumentException("Parameter must not be null or empty", "directory");
             }
 
             if (!Directory.Exists(directory))
@@ -458,7 +468,7 @@
 
             if (String.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentException("Parameter must not be null", "filename");
+                throw new ArgumentException("Parameter must not be null", "fileName");
             }
             if (String.IsNullOrEmpty(imagePath))
             {
@@ -466,7 +476,7 @@
             }
             if (!File.Exists(imagePath))
             {
-                throw new FileNotFoundException(String.Format("Image {0} could not be found.", imagePath));
+                throw new FileNotFoundException(String.Format("Image {0} could not be found.", imagePath), imagePath);
             }
             iTextSharp.text.Image image;
             Document document = new Document(size, 0, 0, 0, 0);
@@ -546,7 +556,7 @@
                 // case this also reports a missing file.
                 if (!System.IO.File.Exists(Path.Combine(sourceFileDirectory, sourceFilename)))
                 {
-                    throw new FileNotFoundException("File does not exist.", sourceFilename);
+                    throw new FileNotFoundException("File does not exist.", Path.Combine(sourceFileDirectory, sourceFilename));
                 }
             }
             catch (ArgumentException aex)
@@ -559,7 +569,7 @@
             // string. The actual parsing of the ranges is left to SelectPages.
             if (!rge.IsMatch(pageRanges))
             {
-                throw new ArgumentException("Argument must only contain the characters ',','-' and '0-9'", pageRanges);
+                throw new ArgumentException("Argument must only contain the characters ',','-' and '0-9'", "pageRanges");
             }
             string sourceFqfn = Path.Combine(sourceFileDirectory, sourceFilename);
             string destinationFqfn = Path.Combine(destinationFileDirectoy, destinationFileName);
@@ -691,7 +701,7 @@
             }
             if (!File.Exists(fullPathToPdf))
             {
-                throw new FileNotFoundException("File does not exist.", "fullPathToPdf");
+                throw new FileNotFoundException("File does not exist.", fullPathToPdf);
             }
             PdfReader reader = new PdfReader(fullPathToPdf);
             // GetPageSize ignores the page's rotation. A landscape-rotated portrait page therefore
